The debug hotkey script spells out every weather preset by hand. The five wind keys and five snow keys each have their own branch in the per-frame key chain and their own setter. The ten setters differ only in the field they write and the number they write. Trying a different preset value, or adding a sixth step, means editing several near-identical copies and keeping the wind and snow rows in step.

The hotkey behaviour should stay exactly as it is: same keys, values, order and one action per frame. It should be expressed once per kind of weather.

Today `Update` is one long else-if chain. After the `q` check for the day cycle come five branches for `z`, `x`, `c`, `v` and `b`, each calling its own `SetWindRate0` to `SetWindRate4`. Then come five more branches for `f`, `g`, `h`, `j` and `k`, each calling `SetSnowRate0` to `SetSnowRate4`. Further down, each of those ten methods is a two-line body. It assigns a literal to `this.game.weatherController.windSpeed` or `snowEmissionRate` and then calls `UpdateWeather()`. The literals are 1, 5, 10, 15 and 20 in both rows.

So the same idea is written out ten times in the setters and ten times in the chain. Only the key letter, the target field and the number vary. The two rows also hold the same five numbers by coincidence of copy-paste rather than by any declaration. Nothing in the code says that `SetWindRate2` and `SetSnowRate2` are meant to use the same step.

I want the wind and snow keys to become data: the key letters for each row and the list of preset values. A single lookup finds which key of a row went down this frame. One setter per weather property then writes the chosen value and applies it.

I plan three static arrays next to `prefab`. `weatherPresets` holds { 1f, 5f, 10f, 15f, 20f }. `windPresetKeys` holds { "z", "x", "c", "v", "b" }. `snowPresetKeys` holds { "f", "g", "h", "j", "k" }. The n-th key in a row selects the n-th preset. A short comment says so, since that pairing is the whole contract.

The lookup is a small static helper that walks a key row in order and returns true with the index of the first key for which `Input.GetKeyDown` is true. It returns false with index -1 otherwise. In `Update` the ten weather branches collapse into two. One asks the helper about the wind row and calls `SetWindSpeed(weatherPresets[preset])`. The other asks about the snow row and calls `SetSnowRate(weatherPresets[preset])`. The `preset` variable is declared once at the top of `Update` and reused as the out target for both calls. That avoids any question about how out variables in a condition are scoped across an else-if chain.

Ordering is the main thing to preserve. The file's header comment promises at most one action per frame, because the checks form a single else-if chain. The two new branches sit in the same position in that chain. They come after `q`, with wind before snow and snow before the `,` and `.` rotate keys. The helper's loop runs in the same left-to-right order the old branches used. If a tester holds `x` and `c` and both register in the same frame, the old chain runs `SetWindRate1` and stops, giving wind speed 5. The new code finds `x` at index 1 first, returns, and sets `weatherPresets[1]`, also 5. If `b` and `f` land together, the old chain stops at the wind branch for `b` and sets speed 20. The new chain does too, because the wind row is tested before the snow row and snow is never reached. The loop returns on the first hit, so no extra `GetKeyDown` calls happen after a match. Those calls have no side effects anyway.

A plain walk through a typical input: pressing `h` alone. Today the chain fails `q` and all five wind keys, fails `f` and `g`, and matches `h`. It calls `SetSnowRate2`, which writes `snowEmissionRate = 10f` and calls `UpdateWeather()`. Under the new code the wind lookup scans all five keys and returns false. The snow lookup matches at index 2. `SetSnowRate(weatherPresets[2])` writes 10f to `snowEmissionRate` and calls `UpdateWeather()`, which is the same end state. With nothing pressed, both lookups return false and the chain falls through to the misc keys, as it does now.

For the setters, I replace the five wind methods with one `SetWindSpeed(float speed)`. It keeps the existing two statements: assign to `windSpeed`, then call `UpdateWeather()`. The five snow methods become one `SetSnowRate(float rate)` shaped the same way. Both keep the write-then-apply order, since `UpdateWeather` probably reads the freshly written field. The doc comments above each block currently say which keys set which values. I keep them, because they are the quickest reference for someone at the keyboard. I also point them at the shared preset table so they stay true.

I considered a single generic helper that takes a delegate to set the field and then applies the weather. That would fold wind, snow and `RotateWind` into one call shape. For a debug script it adds indirection without removing much. `RotateWind` adds to the current direction rather than assigning, so it would need its own lambda anyway. Two tiny named setters read more plainly, so I leave `RotateWind` alone.

I also considered a dictionary from key string to an action. It would lose the guaranteed ordering unless I used an ordered structure. It would also spread the preset values into closures instead of keeping them in one visible array. Parallel arrays keep both the order and the numbers obvious. Separate value arrays for wind and snow would let the two rows diverge later. They currently match, though, and one shared array states the present intent. Splitting it later is a one-line change if the rows ever need different steps.

The arrays must stay the same length. If someone adds a sixth key to one row without extending `weatherPresets`, indexing would throw. Today all three arrays have five entries. The comment on the arrays makes the pairing explicit, which is as much guarding as a dev-only hotkey script warrants.

The removed methods were all private, and nothing outside the class can call them. From elsewhere in the program I know the component is only added to a game object and given its `game` reference. That wiring is untouched. The `game` field, `Start`, the commands, `SpawnItemObjects`, `RotateWind`, `RespawnPlayer` and the unused-looking `ClearTrackParticles` and `DestroyChunks` all remain as they are. The top-of-file summary still describes the behaviour correctly: fixed wind speeds and snow rates set and applied, one action per frame.

A test, if one were written around this script, should pin down the mapping by simulating key presses. It would check that `z` through `b` produce wind speeds 1, 5, 10, 15, 20 and `f` through `k` produce snow rates 1, 5, 10, 15, 20. It would check that `q` and any weather key together only toggle the day cycle. It would also check that two weather keys in one frame apply only the first in row order.

@@ -16,6 +16,11 @@
     public Game game;
     private List<GameObject> animals = new List<GameObject>();
     private GameObject prefab;
+    // Weather presets shared by the wind and snow keys: the n-th key of each row applies the n-th
+    // value, so all three arrays must stay the same length.
+    private static readonly float[] weatherPresets = { 1f, 5f, 10f, 15f, 20f };
+    private static readonly string[] windPresetKeys = { "z", "x", "c", "v", "b" };
+    private static readonly string[] snowPresetKeys = { "f", "g", "h", "j", "k" };
     private void Start()
     { 
         // Loaded once from a Resources folder and reused for every spawn in SpawnItemObjects.
@@ -23,52 +28,22 @@
     }
     private void Update()
     {
+        int preset;
+
         // Wind test
         if (Input.GetKeyDown("q"))
         {
             PauseUnpauseDayCycle();
         }
-        else if (Input.GetKeyDown("z"))
+        else if (TryGetPresetKey(windPresetKeys, out preset))
         {
-            SetWindRate0();
-        }
-        else if (Input.GetKeyDown("x"))
-        {
-            SetWindRate1();
-        }
-        else if (Input.GetKeyDown("c"))
-        {
-            SetWindRate2();
-        }
-        else if (Input.GetKeyDown("v"))
-        {
-            SetWindRate3();
-        }
-        else if (Input.GetKeyDown("b"))
-        {
-            SetWindRate4();
+            SetWindSpeed(weatherPresets[preset]);
         }
 
         // Snow test
-        else if (Input.GetKeyDown("f"))
+        else if (TryGetPresetKey(snowPresetKeys, out preset))
         {
-            SetSnowRate0();
-        }
-        else if (Input.GetKeyDown("g"))
-        {
-            SetSnowRate1();
-        }
-        else if (Input.GetKeyDown("h"))
-        {
-            SetSnowRate2();
-        }
-        else if (Input.GetKeyDown("j"))
-        {
-            SetSnowRate3();
-        }
-        else if (Input.GetKeyDown("k"))
-        {
-            SetSnowRate4();
+            SetSnowRate(weatherPresets[preset]);
         }
 
         // Misc
@@ -98,6 +73,23 @@
         {
             CmdDeleteAnimals();
         }
+    }
+
+    /// <summary>
+    /// Finds the first key in the row that went down this frame, checking in order, so at most one
+    /// preset of a row applies per frame. Returns false with index -1 when none did.
+    /// </summary>
+    private static bool TryGetPresetKey(string[] keys, out int index)
+    {
+        for (index = 0; index < keys.Length; index++)
+        {
+            if (Input.GetKeyDown(keys[index]))
+            {
+                return true;
+            }
+        }
+        index = -1;
+        return false;
     }
 
     /// <summary>
@@ -146,62 +138,22 @@
         this.game.timeController.shouldPassTime = !this.game.timeController.shouldPassTime;
     }
     /// <summary>
-    /// Keys z, x, c, v and b set wind speeds of 1, 5, 10, 15 and 20. Each setter writes the value
-    /// and then calls UpdateWeather to apply it.
+    /// Keys z, x, c, v and b set wind speeds of 1, 5, 10, 15 and 20 from weatherPresets. The setter
+    /// writes the value and then calls UpdateWeather to apply it.
     /// </summary>
-    private void SetWindRate0()
+    private void SetWindSpeed(float speed)
     {
-        this.game.weatherController.windSpeed = 1f;
-        this.game.weatherController.UpdateWeather();
-    }
-    private void SetWindRate1()
-    {
-        this.game.weatherController.windSpeed = 5f;
-        this.game.weatherController.UpdateWeather();
-    }
-    private void SetWindRate2()
-    {
-        this.game.weatherController.windSpeed = 10f;
-        this.game.weatherController.UpdateWeather();
-    }
-    private void SetWindRate3()
-    {
-        this.game.weatherController.windSpeed = 15f;
-        this.game.weatherController.UpdateWeather();
-    }
-    private void SetWindRate4()
-    {
-        this.game.weatherController.windSpeed = 20f;
+        this.game.weatherController.windSpeed = speed;
         this.game.weatherController.UpdateWeather();
     }
 
     /// <summary>
-    /// Keys f, g, h, j and k set snow emission rates of 1, 5, 10, 15 and 20, applied the same way
-    /// as wind speed.
+    /// Keys f, g, h, j and k set snow emission rates of 1, 5, 10, 15 and 20 from the same
+    /// weatherPresets, applied the same way as wind speed.
     /// </summary>
-    private void SetSnowRate0()
+    private void SetSnowRate(float rate)
     {
-        this.game.weatherController.snowEmissionRate = 1f;
-        this.game.weatherController.UpdateWeather();
-    }
-    private void SetSnowRate1()
-    {
-        this.game.weatherController.snowEmissionRate = 5f;
-        this.game.weatherController.UpdateWeather();
-    }
-    private void SetSnowRate2()
-    {
-        this.game.weatherController.snowEmissionRate = 10f;
-        this.game.weatherController.UpdateWeather();
-    }
-    private void SetSnowRate3()
-    {
-        this.game.weatherController.snowEmissionRate = 15f;
-        this.game.weatherController.UpdateWeather();
-    }
-    private void SetSnowRate4()
-    {
-        this.game.weatherController.snowEmissionRate = 20f;
+        this.game.weatherController.snowEmissionRate = rate;
         this.game.weatherController.UpdateWeather();
     }
 
